Uploads through PUT break on bodies that don't match the expected shape. A chunked upload, a body shorter than its Content-Length, a body without a blank line after the part headers, or a file name that matches an existing subfolder all end in an unhandled exception and the generic "Exception" reply. Some of these cases instead write multipart header text into the stored file.

Chunked uploads should be stored like any other upload. Every other malformed upload should be refused cleanly with the usual "Failed to load file" response. Nothing should be written to disk in those cases.

GetFile reads the whole request body into a byte array sized from Request.ContentLength64 and fills it with ReadExactly. It decodes the bytes as Latin1 and then slices the string. The file name is the text after the first name=" up to the next ";. The content starts after the first blank line following the first Content-Type:, and it ends before the last CRLF followed by dashes. Two of the slicing steps, the name=" search and the blank-line search, assume the marker they search for is present. The read assumes the length is known and that the client sends all of it.

The read is the first weak spot. When the client streams the body chunked, there is no Content-Length and HttpListener probably reports -1. Then new byte[-1] throws, the exception escapes ProcessRequest, and Main's catch answers 500 "Exception". A client that announces more bytes than it sends makes ReadExactly throw EndOfStreamException, with the same result. I want a known positive length to go through ReadExactly exactly as now, with a short body turned into a plain return 0. Any other length should be read by copying the input stream into a MemoryStream until it ends. An empty result is refused before any parsing. MemoryStream and EndOfStreamException are both in System.IO, which is already imported.

I considered always copying into a MemoryStream and dropping ReadExactly. Keeping the sized read for the normal case leaves the common path as it is, and it catches a truncated body as its own failure.

The second spot is the name search. IndexOf("name=\"") returning -1 is never checked. Substring(temp + 6) then starts at index 5 of the body, and a body shorter than five characters throws ArgumentOutOfRangeException. The following test, !(temp < NameFile.Length), compares an index in ServerData with the length of a different string, so it does not catch this. I add a direct temp < 0 check right after the search. I leave the old test in place, because it still runs after the new check and removing it is not part of this task.

The third spot is the blank line. The code checks that Content-Type: exists, but it never checks the result of IndexOf("\r\n\r\n", head). If the part headers never end, head becomes -1 and then 3 after head += 4. The content is then taken from character 3 of the whole body, and a closing boundary is usually still found later. The result is a file on disk that holds the boundary remnant, the Content-Disposition and Content-Type lines, and the data. For example, take a body where the Content-Type line is followed by only a single CRLF. Today the stored file starts with the dashes of the opening boundary. With a head < 0 check before the increment, the request ends with "Failed to load file" and nothing is written.

The fourth spot is the target path. Address + NameFile can name an existing directory. One way is a name="" field, which leaves Address itself, a directory already known to exist. Another is a name that equals a subfolder, such as a field named pics uploaded into a folder that already has a pics subfolder. File.WriteAllBytes on a directory throws, so the client gets "Exception" again. I extend the condition that already guards the write with !Directory.Exists(Address + NameFile). The existing else branch then returns 0, and ProcessRequest turns that into "Failed to load file". One check covers both the empty name and the colliding name.

What callers notice is this: chunked uploads now succeed, and the malformed cases above answer 500 "Failed to load file" instead of 500 "Exception". The status code for failures stays 500, and the success message "File ... loaded" does not change. The way the name is taken from name=", the Latin1 round trip, and the closing-boundary search all stay as they are. Existing clients therefore store files exactly where they did before.

A test should cover these cases. A chunked PUT into an existing folder should produce a file with the same bytes as the data part. A body cut short of its Content-Length should be refused with "Failed to load file". A body missing the blank line should be refused and should leave no file behind. An upload whose name matches an existing subfolder should be refused, and that subfolder should be left untouched. A normal multipart upload with a correct Content-Length should keep working byte for byte, including binary content.

@@ -161,14 +161,44 @@
             string Address = Directory.GetCurrentDirectory() + @"/CloudDisc" + DirectoryName;
             if (Directory.Exists(Address))
             {
-                byte[] buffer = new byte[HttpResponse.Request.ContentLength64];
+                byte[] buffer;
+                if (HttpResponse.Request.ContentLength64 > 0)
+                {
+                    buffer = new byte[HttpResponse.Request.ContentLength64];
+                    try
+                    {
+                        HttpResponse.Request.InputStream.ReadExactly(buffer, 0, buffer.Length);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The client closed the body before the announced length arrived.
+                        return 0;
+                    }
+                }
+                else
+                {
+                    // A chunked upload has no Content-Length, so the body is read until the
+                    // stream ends instead of into a buffer of the announced size.
+                    using (MemoryStream Body = new MemoryStream())
+                    {
+                        HttpResponse.Request.InputStream.CopyTo(Body);
+                        buffer = Body.ToArray();
+                    }
+                }
+                if (buffer.Length == 0)
+                {
+                    return 0;
+                }
                 // Latin1 maps each byte to exactly one char and back, so binary upload content
                 // survives the string slicing and the re-encoding at the write below.
-                HttpResponse.Request.InputStream.ReadExactly(buffer, 0, buffer.Length);
                 string ServerData = System.Text.Encoding.Latin1.GetString(buffer);
                 // The stored file name is the text after the first name=" in the body, up to the
                 // next "; and it is appended directly to the directory path from the URL.
                 int temp = ServerData.IndexOf("name=\"");
+                if (temp < 0)
+                {
+                    return 0;
+                }
                 string NameFile = ServerData.Substring(temp + 6);             
                 if (!(temp < NameFile.Length))
                 {
@@ -188,8 +218,15 @@
                 // The file content starts after the blank line that ends the part headers
                 // following the first Content-Type header.
                 head = ServerData.IndexOf("\r\n\r\n", head);
+                if (head < 0)
+                {
+                    // Without the blank line the content start is unknown.
+                    return 0;
+                }
                 head += 4;
-                if (head < ServerData.Length && InCloudDisc(Address + NameFile))
+                // An empty name leaves the target directory itself, and a name equal to an
+                // existing subfolder points at that folder; neither can be written as a file.
+                if (head < ServerData.Length && InCloudDisc(Address + NameFile) && !Directory.Exists(Address + NameFile))
                 {
                     ServerData = ServerData.Substring(head);
                     // The content ends before the last CRLF plus dashes, which is where the
